The tests' loopback responder handles one connection at a time and blocks a thread while it reads, so a slow or silent client delays everyone behind it. Connections should be served independently, with the same answers as today, and a test should pin that.

The responder's background loop accepts a connection, reads the request line and headers, writes the status and only then accepts again. Both ReadLine calls and the Write are synchronous, so although the loop is async, a thread sits blocked for as long as a client takes to send its request. Any connection that arrives meanwhile waits in the listener's backlog, so the latency of one request includes whatever remains of the delay of the one before it.

I want the accept loop to do nothing but accept. Each connection goes to its own asynchronous handler, which owns the client and disposes it when done, and the reads and the write become awaited calls. Doing only the second half would free the thread but still leave the next client queued; doing only the first, with blocking reads, would stall the loop inside the handler before it got back to accepting. Running several copies of the loop would merely raise the number of silent clients needed to block it.

Take two connections, the first sending nothing and the second sending "GET / HTTP/1.1" and a blank line. At present the first ReadLine never returns and the second client gets no answer. Afterwards the first handler is parked on its read, the loop accepts the second client, and that one receives "HTTP/1.1 404 Not Found". A lone request for the expected address still gets 200, and its line is still queued in Requests before the answer goes out.

Lines from overlapping connections may now be queued in the order they finish arriving, which only matters to a test that compares positions. A failed read or write now ends that one handler, where it used to end the whole loop. The new test should open the silent connection first, take the port from the proxy in force, and put a receive timeout on the second client, so that a regression fails instead of hanging.

@@ -33,22 +33,26 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port);
 			Task.Run(async () =>
 			{
-				while (true)
+				// Each connection is answered apart from the accept loop, so a slow or silent
+				// client holds up no other.
+				async Task Answer(TcpClient accepted)
 				{
-					using TcpClient client = await m_Listener.AcceptTcpClientAsync();
+					using TcpClient client = accepted;
 					var reader = new StreamReader(client.GetStream());
-					string line = reader.ReadLine();
+					string line = await reader.ReadLineAsync();
 					// Reads and drops header lines up to the blank line that ends them, or the end
 					// of the stream, so the answer goes out only after the whole request has
 					// arrived.
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
 					Requests.Enqueue(line);
 					// Through a proxy the request line carries the full URL, so only a plain GET
 					// of that exact address gets 200; any other method, address or version gets
 					// 404.
 					string status = line == "GET http://www.google.com/ HTTP/1.1" ? "200 OK" : "404 Not Found";
-					client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+					await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 				}
+
+				while (true) _ = Answer(await m_Listener.AcceptTcpClientAsync());
 			});
 		}
 
@@ -252,6 +256,19 @@
 		}
 
 		[Fact]
+		public void ASilentConnectionHoldsUpNoOtherRequest()
+		{
+			using var responder = new Responder();
+			Start();
+			Uri proxy = ((WebProxy)WebRequest.DefaultWebProxy).Address;
+			// The first client sends nothing; the second must still be answered before its timeout.
+			using var silent = new TcpClient(proxy.Host, proxy.Port);
+			using var client = new TcpClient(proxy.Host, proxy.Port) { ReceiveTimeout = 5000 };
+			client.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+			Assert.Equal("HTTP/1.1 404 Not Found", new StreamReader(client.GetStream()).ReadLine());
+		}
+
+		[Fact]
 		public void ProductStringsAreThePlatformsCatalogueIds()
 		{
 			Start();
